Density can add, scale and compare two values, but it cannot say what comes out when fluids are mixed. Adding 1000 and 800 kg/m³ gives 1800, which is not the density of any mixture of the two, and scaling by shares drops back to the raw unit. We want the density of a blend from volume shares, for two fluids and for any number of them, assuming volumes add up. We also want the reverse: the second fluid's volume share, given a measured blend density. Impossible inputs must be rejected. Existing operators and creation rules must behave as today.

Density has a plus operator that takes two densities and returns a Density, and that is the only operation here which combines two of them and keeps the type. It is easy to reach for when two fluids are mixed, and it is wrong for that. The sum answers a different question: how dense a volume is when it holds both masses at once. For fluids that sit side by side in a tank, the answer has to be an average weighted by volume.

Take 1000 and 800 kg/m³ with a quarter of the volume belonging to the lighter fluid. Under the present lines, left plus right gives 1800 kg/m³. A careful caller writes the first times 0.75 plus the second times 0.25 and gets 750 plus 200, so 950, but as a KilogramPerCubicMeter, because the scaling operator returns the raw unit. That value then has to go back through CreateOrThrow. With the new method the same inputs give a Density of 950 directly.

A mistake here travels. The dynamic viscosity code divides by density.KilogramPerCubicMeter to build a kinematic viscosity, so a blend computed with plus would make that viscosity too small by almost half in the example above. Nothing in the bound check would object, since 1800 is a perfectly legal density.

I do not want to change the plus operator or make the scaling operator return a Density. Scaling by zero or by a negative number leaves the valid range, so the raw return type is honest there. Summing is also legitimate for partial densities in a shared volume. A blend differs from both: its weights are non-negative and add up to one, so the result lies between the inputs and can safely be a Density. That is the reason to give it its own static method, BlendByVolume, and to have the comments on the operators point to it.

The general form takes a collection of density and volume pairs. I let callers pass volumes and not fractions, because asking for fractions of many components would raise the question of how far from one their sum may drift. Dividing each volume by the total removes that question. The two-fluid form takes a single fraction for the second fluid and hands one minus that fraction and the fraction itself to the general form, so there is only one weighted sum to get right.

Rounding is the part that needs care. The constructor compares exactly against the minimum, with zero tolerance. If two components both sit at that minimum, the weighted parts can in principle round to a hair below it, and a plainly valid blend would then throw. The same effect can push a blend of two equal densities slightly off their common value. So I track the lowest and highest density that takes part and limit the sum to that range before constructing. This does not hide errors, because mathematically the blend can never leave that range.

Components with zero volume are accepted but skipped in the second pass. They add nothing to the sum, and if they counted towards the lowest and highest values they would loosen the range for no reason. It also means that a fraction of exactly 0 or 1 returns the pure fluid: the other side is skipped, and the weight that remains is one.

Volumes that make no sense have to be rejected loudly. I write the volume check as a negated comparison so that NaN fails it along with negative numbers. The total is then checked once more: an empty collection or one with only zero volumes gives a total of zero, and an infinite volume or an overflowing sum gives an infinite total. Without that last check every finite weight would become zero, and limiting the range would turn the resulting zero into the lowest density, which looks plausible and is wrong. The two-fluid form rejects a fraction outside 0 to 1, again including NaN.

The reverse calculation belongs with the forward one, since a measured density is a common way to find a concentration. For 1000 and 800 with a measured 950, the share of the second fluid is 50 divided by 200, so 0.25. The existing density ratio cannot help: 950 divided by 1000 is 0.95, which is no share at all. I return a NonNegativeScalar, built the way the existing ratio operator builds its result.

Two cases of the reverse have no answer. If both fluids have the same density, every share gives the same blend, so I throw an ArgumentException for that pair. If the measured value lies outside the range of the two fluids, no share fits, and that is an ArgumentOutOfRangeException on the blend. I do not cut such a measurement back to 0 or 1. Here, unlike in the forward direction, a value out of range is real information about a bad reading or a wrong fluid, and the caller should decide what to do with it.

I also want the sign to be clean. Subtracting the first density from both the blend and the second gives two negative numbers when the second fluid is lighter. Their quotient is fine in general, but a blend equal to the first fluid would give a negative zero. Choosing the subtraction order by which fluid is lighter keeps both differences non-negative. Because the blend lies within the range, the part cannot exceed the whole, so the share does not pass one.

All of this needs exact comparisons in several places, and the constructor and TryCreate already spell one out with LessThan and a zero tolerance. I put that into a small private IsBelow, with Lower and Higher on top of it, and let the two existing checks use it as well. The condition they evaluate is the same, so the constructor still throws the same exception and a value exactly at the minimum still passes. The gain is that the bound and the blend range cannot quietly end up with different tolerances.

One assumption deserves to be stated in the comments: volumes are taken as additive. Real mixtures such as water and alcohol contract a little, so the result is an ideal value. Blending by mass shares is a different formula, a harmonic average, and I leave it out. Saying volume in the method name is what keeps a caller from feeding mass shares into it by accident.

Tests should pin 950 for the 1000 and 800 example in both forms, and 0.25 for the way back, with the fluids in either order. They should check fractions 0 and 1, two components at MinValue with an uneven split, and a zero-volume component that has no influence. For rejection I want a fraction of 1.1 and of NaN, a negative volume, an empty collection, an infinite volume, two equal fluids in the reverse, and a measured 1100 against 1000 and 800. A last pair should confirm that plus still gives 1800 and that TryCreate still accepts a value exactly at the minimum.

@@ -3,9 +3,12 @@
  * twice KilogramPerCubicMeter.Epsilon. The internal constructor, TryCreate and CreateOrThrow all
  * apply that lower bound. Only adding two densities returns a Density; the other operators return
  * a raw KilogramPerCubicMeter or a NonNegativeScalar, since their results may break the bound.
+ * BlendByVolume gives the density of mixed fluids, which always lies between the densities of its
+ * components, and SecondVolumeFraction goes back from a blend to the share of one fluid.
  * DensityEpsilon wraps a non-negative KilogramPerCubicMeter value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -39,9 +42,8 @@
 
     internal Density(KilogramPerCubicMeter kilogramPerCubicMeter)
     {
-        // LessThan with a zero tolerance makes this an exact comparison, so a value exactly at the
-        // minimum is accepted.
-        if (kilogramPerCubicMeter.LessThan(MinKilogramPerCubicMeterValue, KilogramPerCubicMeter.Zero))
+        // IsBelow is an exact comparison, so a value exactly at the minimum is accepted.
+        if (IsBelow(kilogramPerCubicMeter, MinKilogramPerCubicMeterValue))
             throw new ArgumentOutOfRangeException(nameof(kilogramPerCubicMeter), kilogramPerCubicMeter, null);
 
         KilogramPerCubicMeter = kilogramPerCubicMeter;
@@ -51,7 +53,7 @@
     public static bool TryCreate(KilogramPerCubicMeter kilogramPerCubicMeter,
                                  [MaybeNullWhen(false)] out Density density)
     {
-        if (kilogramPerCubicMeter.LessThan(MinKilogramPerCubicMeterValue, KilogramPerCubicMeter.Zero))
+        if (IsBelow(kilogramPerCubicMeter, MinKilogramPerCubicMeterValue))
         {
             // Null is returned only together with false, which MaybeNullWhen(false) tells the
             // compiler.
@@ -70,8 +72,76 @@
     }
 
     // -------------------
+    #region Blending
+
+    /// <summary>
+    /// Density of two fluids mixed together, assuming that their volumes add up. The fraction is the
+    /// volume share of the second fluid, so 1000 and 800 at 0.25 give 950 kg/m³.
+    /// </summary>
+    [MustUseReturnValue]
+    public static Density BlendByVolume(Density first, Density second, double secondVolumeFraction)
+    {
+        Guard.ThrowIf.Argument.IsNull(first);
+        Guard.ThrowIf.Argument.IsNull(second);
+
+        // The negated range also rejects NaN.
+        if (!(secondVolumeFraction >= 0 && secondVolumeFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(secondVolumeFraction), secondVolumeFraction, null);
+
+        return BlendByVolume(new[] { (first, 1 - secondVolumeFraction), (second, secondVolumeFraction) });
+    }
+
+    /// <summary>
+    /// Density of any number of fluids mixed together, assuming that their volumes add up. Only the
+    /// proportions of the volumes matter, so they can be given in any common unit.
+    /// </summary>
+    [MustUseReturnValue]
+    public static Density BlendByVolume(IReadOnlyCollection<(Density Density, double Volume)> components)
+    {
+        if (components is null) throw new ArgumentNullException(nameof(components));
+
+        var totalVolume = 0.0;
+        foreach (var (density, volume) in components)
+        {
+            Guard.ThrowIf.Argument.IsNull(density);
+
+            // The negated comparison also rejects NaN.
+            if (!(volume >= 0)) throw new ArgumentOutOfRangeException(nameof(components), volume, null);
+
+            totalVolume += volume;
+        }
+
+        // Covers an empty collection, nothing but zero volumes, and an infinite total.
+        if (totalVolume <= 0 || double.IsInfinity(totalVolume))
+            throw new ArgumentException("The total volume must be positive and finite.", nameof(components));
+
+        var blended = KilogramPerCubicMeter.Zero;
+        var lowest = KilogramPerCubicMeter.MaxValue;
+        var highest = MinKilogramPerCubicMeterValue;
+        foreach (var (density, volume) in components)
+        {
+            // A component without volume must not widen the range used below.
+            if (volume <= 0) continue;
+
+            blended += density.KilogramPerCubicMeter * (volume / totalVolume);
+            lowest = Lower(lowest, density.KilogramPerCubicMeter);
+            highest = Higher(highest, density.KilogramPerCubicMeter);
+        }
+
+        // Rounding can carry the sum just outside the range of its components, and so below the
+        // minimum that the constructor enforces.
+        return new Density(Higher(lowest, Lower(highest, blended)));
+    }
+
+    #endregion
+
+    // -------------------
     #region Math Operators
 
+    /// <summary>
+    /// Density of both masses in one shared volume, so 1000 + 800 gives 1800 kg/m³. For fluids that
+    /// are mixed together use <see cref="BlendByVolume(Density, Density, double)"/>.
+    /// </summary>
     public static Density operator +(Density left, Density right)
     {
         Guard.ThrowIf.Argument.IsNull(left);
@@ -129,6 +199,10 @@
         return kilogramPerCubicMeter - density.KilogramPerCubicMeter;
     }
 
+    /// <summary>
+    /// Returns the raw unit because the scale can be zero or negative. To weight densities by volume
+    /// use <see cref="BlendByVolume(Density, Density, double)"/>, which returns a Density.
+    /// </summary>
     public static KilogramPerCubicMeter operator *(Density density, double scale)
     {
         Guard.ThrowIf.Argument.IsNull(density);
@@ -156,7 +230,8 @@
 
     /// <summary>
     /// Ratio of two densities, so 1000 / 500 gives 2; both operands are positive, so CreateOrThrow
-    /// receives a non-negative value.
+    /// receives a non-negative value. This is not a share of a blend; see
+    /// <see cref="SecondVolumeFraction"/> for that.
     /// </summary>
     public static NonNegativeScalar operator /(Density left, Density right)
     {
@@ -168,6 +243,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Volume share of the second fluid in a blend of known density, the reverse of BlendByVolume, so
+    /// 1000 and 800 with a blend of 950 give 0.25.
+    /// </summary>
+    [MustUseReturnValue]
+    public static NonNegativeScalar SecondVolumeFraction(Density first, Density second, Density blend)
+    {
+        Guard.ThrowIf.Argument.IsNull(first);
+        Guard.ThrowIf.Argument.IsNull(second);
+        Guard.ThrowIf.Argument.IsNull(blend);
+
+        var start = first.KilogramPerCubicMeter;
+        var end = second.KilogramPerCubicMeter;
+        var measured = blend.KilogramPerCubicMeter;
+
+        if (!IsBelow(start, end) && !IsBelow(end, start))
+            throw new ArgumentException("Equal densities do not determine a volume fraction.", nameof(second));
+
+        if (IsBelow(measured, Lower(start, end)) || IsBelow(Higher(start, end), measured))
+            throw new ArgumentOutOfRangeException(nameof(blend), blend, null);
+
+        // The order of subtraction keeps both differences non-negative, whichever fluid is lighter.
+        var (part, whole) = IsBelow(start, end)
+            ? (measured - start, end - start)
+            : (start - measured, start - end);
+
+        return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(part / whole);
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
@@ -176,6 +280,24 @@
         if (ReferenceEquals(this, obj)) return true;
         return obj is Density other && Equals(other);
     }
+
+    /// <summary>
+    /// Exact comparison: the tolerance is zero, so equal values are never below each other.
+    /// </summary>
+    private static bool IsBelow(KilogramPerCubicMeter left, KilogramPerCubicMeter right)
+    {
+        return left.LessThan(right, KilogramPerCubicMeter.Zero);
+    }
+
+    private static KilogramPerCubicMeter Lower(KilogramPerCubicMeter left, KilogramPerCubicMeter right)
+    {
+        return IsBelow(right, left) ? right : left;
+    }
+
+    private static KilogramPerCubicMeter Higher(KilogramPerCubicMeter left, KilogramPerCubicMeter right)
+    {
+        return IsBelow(left, right) ? right : left;
+    }
 }
 
 public readonly struct DensityEpsilon
